Balls are currently scattered over the track without regard to where the others fall. Several can land close together near the start and leave long stretches later with none. The player loses when no ball is left, so one level can play very differently from another of the same difficulty, depending only on the seed.

Balls should be spread along the whole track: every stretch gets roughly its share, while the exact spot inside each stretch stays random. Enemy placement, its limit on consecutive runs, and the existing distribution call used by the level tests must behave exactly as they do now.

Today `PutInteractors` puts balls down with a single call to `lb.Distribute (TYPE_PLAYER, ...)` and no `max`. `Distribute` runs `count` rounds. Each round draws `blankIndex = rand.Range(0, availablesByType[type])`, scans `segments` from the start, and fills the `blankIndex`-th segment that `IsFree` reports open. Every draw is uniform over the whole track and independent of earlier draws, apart from the segments they already took. Nothing stops all the balls from landing in the first quarter of the segments. Nothing stops a long run of segments from getting none at all.

That matters because the player's game ends when it runs out of balls: the `player.OnNoBall += GameOver` hook in `Start` shows this. A level whose balls bunch up early is much harsher than one whose balls are spread out. Yet both come from the same `levelDef.balls` percentage and differ only in the seed. For example, take 40 segments and `levelDef.balls` of 20. That gives 8 balls, and the present code can leave 32 trailing segments empty.

What I want is stratified placement. I cut the segments into `count` bands of near equal length and put one object on a random open segment inside each band. The position within a band stays random, so levels still vary, but every band gets exactly one ball. With 40 segments and 8 balls the bands are [0,5), [5,10) and so on up to [35,40). The worst case is a ball at segment 0 followed by one at segment 9, which leaves 8 empty segments between two balls instead of up to 32.

I compute the band bounds with integer arithmetic as `i * segments.Count / count` and `(i + 1) * segments.Count / count`. With 15 segments and 4 balls this gives [0,3), [3,7), [7,11) and [11,15): sizes 3, 4, 4 and 4, covering every segment exactly once. Every band is non-empty as long as `count` does not exceed `segments.Count`. That is guaranteed, because the new method shrinks `count` to `availablesByType[type]` first, exactly as `Distribute` does, and that count never exceeds `segments.Count`.

I do not want to change `Distribute` itself. The enemies rely on it, including the locking done through `ComputeConsecutives`, `LockAtEnd` and `checkPotentialChain`. The level tests call it directly: for example, they request 100 balls on 15 segments and expect every segment filled. I add a separate public method, `Spread`, with the same parameters as `Distribute`, and switch only the ball placement in `PutInteractors` to it.

I considered an alternative: pass a `max` to the ball call so runs of balls are capped. That limits clustering inside a run, but a locked neighbour still leaves the rest of the track open to the remaining draws. It does nothing about empty stretches. Another idea is to rescale the random draw toward underfilled areas, but that is harder to reason about and to test than fixed bands.

Both methods need to pick the n-th open segment, fill it, and apply the run locking when `max` is positive. I pull those steps out of `Distribute` into private helpers. `NthFree` scans a range `[from, to)` and returns the index of the n-th segment that `IsFree` reports open, or -1. `CountFree` counts the open segments in a range. `Place` does the `SetData`, decrements `availablesByType[type]` and, when `max > 0`, runs the same lock checks with the same comments.

The debug map that ends `Distribute` moves into `DebugMap(type)` so `Spread` can print it too. `Distribute` keeps its existing draw, `rand.Range(0, availablesByType[type])`, and calls `NthFree(type, 0, segments.Count, blankIndex)`. Only when the result is not -1 does it call `Place`. That reproduces the old inner loop, which simply placed nothing if no match was found. The random draws and placements of `Distribute` therefore stay identical for the same seed, and so does the debug output.

Inside a band I draw `rand.Range(0, free)` where `free = CountFree(type, from, to)`. The existing code already treats the integer `Range` as exclusive at the top, since it needs `blankIndex` to hit 0 within the open count. So the draw always selects an existing open segment of the band.

A band can have no open segment. That happens when an earlier call filled it for the same type. It can also happen when `max > 0` and placing in a neighbouring band locked its only free segments. In that case I count the band as missed and continue. After the band pass, each missed object gets a fallback placement, drawn uniformly over whatever is still open, using the same loop as `Distribute`. That loop also stops with the familiar "PROBLEM!!! not enough free rooms" message when `availablesByType[type]` reaches zero. This way `Spread` still places as many objects as `Distribute` would in the same situation; it does not silently drop them.

Further edge cases. A `count` of 0, which happens when `levelDef.balls` is 0 or small enough to round to zero, skips both loops and avoids the division by `count`, so nothing divides by zero. A `count` equal to `segments.Count` gives bands of one segment each, so every segment is filled, the same result `Distribute` gives. In the fallback loop `availablesByType` is decremented only through `Place`, or through the lock helpers as before, so the accounting the class summary describes still holds.

What a caller notices: for the same seed, ball positions now differ from before. Because `PseudoRandom` is a shared instance, the enemy draws that follow consume a shifted sequence, so enemy layouts per seed change too. The number of balls, the number of enemies, the cap on enemy runs and determinism per level seed all stay as they are. The file header describes how `LevelBuilder` picks segments, so I update it to say balls are spread in bands. I also add a comment at the call site in `PutInteractors`.

The tests should pin down several cases. On 15 segments with 4 spread balls, each of the bands [0,3), [3,7), [7,11) and [11,15) holds exactly one ball. Spreading `count` equal to `length` fills every segment. Spreading more than is open downsizes the count just as `Distribute` does. A `count` of 0 leaves everything empty. Finally, `Distribute` for enemies with a `max` still never produces a run longer than `max` and gives the same map as before for a fixed seed in deterministic mode.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a level. Init measures the screen and creates the path dots in BuildTerrain.
  * PutInteractors then uses LevelBuilder to scatter balls and enemies over the inner segments and
- * instantiates them inactive. LevelBuilder picks random free segments per type and locks
- * neighbours so runs of one type stay within a maximum length. Each frame, Update activates
+ * instantiates them inactive. LevelBuilder picks random free segments per type, spreading the
+ * balls in bands along the whole track, and locks neighbours so runs of one type stay within a
+ * maximum length. Each frame, Update activates
  * objects whose dots come within a screen height above the camera, publishes a delta time that is
  * zero while paused, and updates the progress bar. Start relies on the player that Init, run from
  * OnEnable, has created.
@@ -68,42 +69,46 @@
 			// Takes the n-th segment that IsFree reports open, scanning from the start, so the
 			// draw ranges over open segments only.
 			int blankIndex = rand.Range(0, availablesByType[type]);
-			for (int j = 0; j < segments.Count; j++){
-				if (segments[j].IsFree(type)){
-					if (blankIndex == 0){
-						segments[j].SetData(type, def);
-						availablesByType[type]--;
-						if (max > 0){
-							// Once the new run reaches max, the first empty segment past each end
-							// is locked so the run cannot grow.
-							if (ComputeConsecutives(j, type) >= max){
-								LockAtEnd(j, 1, type);
-								LockAtEnd(j, -1, type);
-							}
-							// The first empty segment at each end of the run is also checked because
-							// filling it could join two runs into one longer than max.
-							checkPotentialChain(j, -1, max, type);
-							checkPotentialChain(j, 1, max, type);
-						}
-						break;
-					}else{
-						blankIndex--;
-					}
-				}
-			}
-		}
-		// Builds a debug map: ° for locked, X for filled, . for empty.
-		string s = string.Empty;
-		foreach (DotLevelData d in segments) {
-			if (d.GetLocked(type)){
-				s += "°";
-			}else if (d.GetData(type) != null){
-				s += "X";
-			}else {
-				s += ".";
-			}	
-		}
-		Debug("distrib = ["+s+"]");
+			int j = NthFree(type, 0, segments.Count, blankIndex);
+			if (j >= 0)
+				Place(j, type, def, max);
+		}
+		DebugMap(type);
+	}
+
+	/// <summary>
+	/// Like Distribute, but spreads the objects along the track: the segments are cut into count
+	/// bands of near equal length and each band gets one object on a random open segment of its
+	/// own. An object whose band has no open segment left is placed on any open segment.
+	/// </summary>
+	public void Spread(int type, GObjectDef def, int count, int max = 0){
+		Debug("Spread "+count+" "+def.id+def.variant+" (type "+type+") with max = "+max);
+		if (availablesByType [type] < count) {
+			Debug("not anough empty segments for prefab "+def.obj+", downsizing "+count+" to "+availablesByType[type]);
+			count = availablesByType [type];
+		}
+		int missed = 0;
+		for (int i = 0; i < count;i++){
+			// E.g. 40 segments and 8 objects give the bands 0-4, 5-9 and so on up to 35-39.
+			int from = i * segments.Count / count;
+			int to = (i + 1) * segments.Count / count;
+			int free = CountFree(type, from, to);
+			if (free == 0){
+				missed++;
+				continue;
+			}
+			Place(NthFree(type, from, to, rand.Range(0, free)), type, def, max);
+		}
+		for (int i = 0; i < missed;i++){
+			if (availablesByType [type] <= 0){
+				Debug("PROBLEM!!! not enough free rooms");
+				break;
+			}
+			int j = NthFree(type, 0, segments.Count, rand.Range(0, availablesByType[type]));
+			if (j >= 0)
+				Place(j, type, def, max);
+		}
+		DebugMap(type);
 	}
 
 	/// <summary>
@@ -157,6 +162,61 @@
 			segments [j].SetLocked (type);
 			availablesByType[type]--;
 		}
+	}
+
+	private int CountFree(int type, int from, int to){
+		int free = 0;
+		for (int j = from; j < to; j++){
+			if (segments[j].IsFree(type))
+				free++;
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Index of the n-th open segment in [from, to), counting from 0, or -1 if there is none.
+	/// </summary>
+	private int NthFree(int type, int from, int to, int n){
+		for (int j = from; j < to; j++){
+			if (segments[j].IsFree(type)){
+				if (n == 0)
+					return j;
+				n--;
+			}
+		}
+		return -1;
+	}
+
+	private void Place(int j, int type, GObjectDef def, int max){
+		segments[j].SetData(type, def);
+		availablesByType[type]--;
+		if (max > 0){
+			// Once the new run reaches max, the first empty segment past each end
+			// is locked so the run cannot grow.
+			if (ComputeConsecutives(j, type) >= max){
+				LockAtEnd(j, 1, type);
+				LockAtEnd(j, -1, type);
+			}
+			// The first empty segment at each end of the run is also checked because
+			// filling it could join two runs into one longer than max.
+			checkPotentialChain(j, -1, max, type);
+			checkPotentialChain(j, 1, max, type);
+		}
+	}
+
+	private void DebugMap(int type){
+		// Builds a debug map: ° for locked, X for filled, . for empty.
+		string s = string.Empty;
+		foreach (DotLevelData d in segments) {
+			if (d.GetLocked(type)){
+				s += "°";
+			}else if (d.GetData(type) != null){
+				s += "X";
+			}else {
+				s += ".";
+			}
+		}
+		Debug("distrib = ["+s+"]");
 	}
 }
 public class GameMgr : Monob {	
@@ -362,7 +422,9 @@
 		GameObject prefab = null;
 		LevelBuilder lb = new LevelBuilder (TYPES_COUNT, pathMgr.dotList, EMPTY_BEGIN, EMPTY_END);
 		// Ball count is levelDef.balls percent of the segments, e.g. 20 over 40 segments gives 8.
-		lb.Distribute (TYPE_PLAYER, new GObjectDef (ballPrefab), Mathf.RoundToInt (levelDef.balls * lb.length / 100f));
+		// Balls are spread in bands so every stretch of the track gets its share, e.g. 8 balls
+		// over 40 segments put one ball in each band of 5 segments.
+		lb.Spread (TYPE_PLAYER, new GObjectDef (ballPrefab), Mathf.RoundToInt (levelDef.balls * lb.length / 100f));
 		
 		LevelEnemyDef def = levelDef.GetEnemyDef();
 		def.total = Mathf.RoundToInt (levelDef.enemyP * lb.length / 100f);
